The details of this warning list only the parameters that were compared when no mismatching coupons could be detected. They say nothing about the parameters left out, although a forgotten parameter is a likely reason for finding nothing. Someone reading the history has to know the full set by heart to spot the gap.

The details should also show which parameters were not checked and which were only partly covered, or state plainly that none was left out. The list of checked parameters, the "undefined." case and the ticket results should read as they do today, and entries already recorded should benefit too.

This history entry is a warning that the condition looked for coupons that do not match their segments and could not detect any under the parameters it was given. The natural next question for whoever reads it is whether the parameters were the right ones. The present details answer only half of that: they walk the members of ComparedCouponParametersEnum and print the ones whose bits are all contained in ComparedParameters.

The cause is the `continue` behind the test `(val & item.ComparedParameters) != val`. Every member that fails the test is dropped without a trace, so the loop knows exactly what was left out and throws the knowledge away. Nothing new has to be recorded to fix this, because both the stored value and the full set of members are already at hand when the details are rendered.

The failing test also covers two different situations. A member may have none of its bits in ComparedParameters, or, if it combines several parameters, it may have some of them. Simply printing everything that fails the test as not checked would be wrong in the second case: the reader would see a part listed as checked and the combination containing it listed as not checked. I do not know from this code whether such combined members exist besides All, but the containment test is written in a way that allows for them, so I treat them as possible.

I therefore sort each member into one of three lists by the value of `val & item.ComparedParameters`. If it equals `val`, the member is checked, which is precisely the condition under which it is printed now. If it is zero, the member is not checked. Anything else is partly checked. I compare against the literal 0 and not against Undefined, because the question is about bits, and the literal does not depend on what value Undefined happens to carry. All and Undefined keep being skipped before any of this, so neither of them shows up in a group.

Take illustrative members A = 1, B = 2, C = 4 and a combined D = 3, with ComparedParameters equal to 1. Today the loop prints a single line for A, and B, C and D vanish. With the new grouping A is still printed first, then "Partly checked parameters:" with D, because 3 & 1 is 1, which is neither 3 nor 0, and then "Not checked parameters:" with B and C. With ComparedParameters equal to 7, today's output is lines for A, B, C and D; the new output has the same four lines followed by "No parameters were left out of the check."

That closing sentence is deliberate. Leaving the extra sections out when they are empty would be enough for correctness, but then a complete check would look just like an incomplete one to someone who does not know the new sections exist. The complete case is also the most informative one: it tells the reader that widening the parameters will not help and that the tickets themselves deserve a look. Empty headings would say the same less clearly, so the two section headings appear only when they have something under them.

The alternative would be a second loop over the enum for the missing members. It would repeat the skipping of All and Undefined and the bit test in a slightly different form, and the two could drift apart. Collecting in one pass and printing afterwards keeps the decision in a single place. The printing of one parameter line moves into a small private helper, AppendParameterLines, used by all three groups, so the tab, the dash and the call to DifferencesToHumanString without a separator stay identical everywhere. The comment about that call moves along with it. Because the lists are filled in the order Enum.GetValues yields, the checked lines keep their present order.

The branch that prints "undefined." stays as it is. I considered listing every parameter as not checked there, but an undefined value says that the comparison was never specified, which is a different message from a deliberate selection with gaps. The grouping lives only in the else branch, and the ticket results still come after the parameters in both cases.

The payload keeps its shape: ComparedParameters remains the one stored property for this, and the groups are derived when the details are shown. That is why entries recorded earlier gain the new sections as well. It has a consequence I want written down next to the property: a parameter added to the enum later will appear as not checked in older entries, which is literally true of them. The header comment describes the list of set flags only, so it has to mention the other groups too. The lists need System.Collections.Generic, which I import explicitly.

A test should pin down the rendered text for three values: one with a single parameter, where the checked line comes first and the rest fall under the not checked heading; All, where the closing sentence appears and neither extra heading does, provided All really contains every member; and Undefined, where the output has no new text at all. If the enum turns out to have a combined member, a fourth case with only part of it set should confirm that it lands under the partly checked heading and nowhere else.

@@ -2,7 +2,8 @@
  * Records and renders a Warning history entry reporting that coupons mismatching their segments
  * could not be detected under the parameters of a HasRouteMismatchCouponsCondition. Record runs
  * synchronously, storing the condition id, ComparedParameters and the per-ticket results from
- * HasMismatchedCouponsCondition. ShowDetails lists each set parameter flag, then passes the ticket
+ * HasMismatchedCouponsCondition. ShowDetails lists the parameter flags that were checked, then those
+ * checked only in part and those not checked, or states that none was left out, and passes the ticket
  * results to AppendTicketResults on HistoryItemHasMismatchedCouponsConditionResult.
  */
 using BrivoLio;
@@ -10,6 +11,7 @@
 using EVDEFEN.Processor.History;
 using EVDEFEN.Processor.History.Conditions;
 using EVDEFEN.Travel.DataFabric.Gds;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EVDEFEN.Travel.Processor.Conditions.History
@@ -55,25 +57,61 @@
 				sb.AppendLine("\tundefined.");
 			else
 			{
+				var checkedParameters = new List<ComparedCouponParametersEnum>();
+				var partlyCheckedParameters = new List<ComparedCouponParametersEnum>();
+				var notCheckedParameters = new List<ComparedCouponParametersEnum>();
+
 				foreach (ComparedCouponParametersEnum val in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
 				{
 					if (val == ComparedCouponParametersEnum.All || val == ComparedCouponParametersEnum.Undefined)
 						continue;
 
-					// Keeps only members whose bits are all contained in ComparedParameters.
-					if ((val & item.ComparedParameters) != val)
-						continue;
+					// A member that combines several parameters can be contained in
+					// ComparedParameters only in part, so it gets a group of its own.
+					var common = val & item.ComparedParameters;
+					if (common == val)
+						checkedParameters.Add(val);
+					else if (common == 0)
+						notCheckedParameters.Add(val);
+					else
+						partlyCheckedParameters.Add(val);
+				}
 
-					sb.Append("\t- ");
-					// Uses the extension-method form of DifferencesToHumanString with no separator
-					// argument, unlike the other entries, which pass ", ".
-					sb.AppendLine(val.DifferencesToHumanString());
+				AppendParameterLines(checkedParameters, sb);
+
+				if (partlyCheckedParameters.Count > 0)
+				{
+					sb.AppendLine("Partly checked parameters:");
+					AppendParameterLines(partlyCheckedParameters, sb);
 				}
+
+				if (notCheckedParameters.Count > 0)
+				{
+					sb.AppendLine("Not checked parameters:");
+					AppendParameterLines(notCheckedParameters, sb);
+				}
+
+				if (partlyCheckedParameters.Count == 0 && notCheckedParameters.Count == 0)
+					sb.AppendLine("No parameters were left out of the check.");
 			}
 
 			HistoryItemHasMismatchedCouponsConditionResult.AppendTicketResults(item.Results, sb);
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one indented line per parameter, in the order of the list.
+		/// </summary>
+		private static void AppendParameterLines(List<ComparedCouponParametersEnum> parameters, StringBuilder sb)
+		{
+			foreach (var val in parameters)
+			{
+				sb.Append("\t- ");
+				// Uses the extension-method form of DifferencesToHumanString with no separator
+				// argument, unlike the other entries, which pass ", ".
+				sb.AppendLine(val.DifferencesToHumanString());
+			}
 		}
 
 
@@ -85,6 +123,11 @@
 		/// </summary>
 		public class Data : DataBase
 		{
+			/// <summary>
+			/// Flags of the parameters that were compared. The parameters left out are not stored:
+			/// ShowDetails derives them from the current enum members, so a member added later
+			/// is shown as not checked in older entries.
+			/// </summary>
 			public ComparedCouponParametersEnum ComparedParameters { get; set; }
 			public HasMismatchedCouponsCondition.TicketResult[] Results { get; set; }
 		}
